The panel tests check the pause panel's music button only for a game that starts with sound on. Nothing checks that a saved mute keeps the game silent at startup, or that the pause panel can turn sound back on and save that choice. A regression in restoring the setting would go unnoticed.

The pause test calls StartGame() with no prefs. So it only covers a music value of 0, where the SoundManager's AudioSource starts at volume 1. It then clicks MusicBtn twice and confirms that the volume and the "music" pref flip to 0/1 and back to 1/0. The opposite starting point is never tested: a player who muted the game in an earlier session and starts a new one. That path depends on the game reading the pref at startup rather than only when the button is clicked. No test looks at it.

I want a separate fact rather than more steps in the existing pause test. The existing test starts from defaults on purpose, and its flow of mute, unmute and back already reads cleanly. StartGame already accepts pref seeds such as "start=1", "prop2=1" and "Money=2500", so StartGame("music=1") is the natural way to set up a saved mute in this harness. The comment in the pause test says that 1 means muted, and that is the value I seed.

The new case asserts a volume of 0 straight after StartGame("music=1"), before any click. Then it opens the pause panel and clicks MusicBtn once, expecting a volume of 1 and a "music" pref of 0. After BackBtn and the usual 0.5 s wait, the volume should still be 1 and timeScale back to 1. That last check makes sure that closing the panel does not reapply the old saved value. For example, with the seed "music=1" the volume should read 0 at start and 1 after one click. Under the current tests that startup value is never read at all. With no seed, as in the existing test, the behaviour stays as it is pinned today.

The file's header comment lists what the suite covers and how time is restored. I extend it with one sentence on the saved mute so that the summary stays accurate. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Checks the game scene's panels after StartGame: pause, the tutorial pages, the boost shop, the
  * playing, shop and game-over menus, the Android bridge with no activity, and the tip pop-ups.
  * Panels that stop time set timeScale to 0, and their close buttons restore it to 1 after a short
- * wait.
+ * wait. A music pref saved as muted keeps the game silent from the start until the pause panel
+ * turns sound back on.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Do("click BackBtn", "wait 0.5");
 		Assert.Null(GameObject.Find("PausePanel"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void SavedMuteSilencesMusicUntilPauseTurnsItOn()
+	{
+		StartGame("music=1");
+		// A saved music value of 1 keeps the game silent from the start; one MusicBtn click in the
+		// pause panel turns sound on, saves 0, and closing the panel keeps it on.
+		Assert.Equal(0, Get<AudioSource>("SoundManager").volume);
+		Do("click PauseBtn", "click MusicBtn");
+		Assert.Equal(1, Get<AudioSource>("SoundManager").volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Do("click BackBtn", "wait 0.5");
+		Assert.Equal(1, Get<AudioSource>("SoundManager").volume);
 		Assert.Equal(1, Time.timeScale);
 	}
 
